Gizmo boxes can be placed and rotated, but they cannot follow an object's scale. Trigger boxes pass a transformed centre together with the collider's raw size, so on a scaled object the drawn volume differs from the one that fires, and designers place things by a wrong picture. It should be possible to draw lines, solid and wire spheres, and solid and wire boxes straight from an object's transform, with coordinates and sizes in its local space, scale included. Existing calls must keep compiling and draw exactly what they draw today.

The private DrawBox takes a centre, a size, a rotation, a colour with alpha and a wire switch. It builds Matrix4x4.TRS(center, rotation, Vector3.one), multiplies it onto the current Gizmos.matrix and draws around Vector3.zero. The scale part is fixed to one, so whatever size the caller hands in is the world size under an identity gizmo matrix. Neither the DrawCube nor the DrawWireCube signatures leave room for a scale.

That matters because of how the trigger boxes use it. CoinTriggerBox, HammerTriggerBox and SneakingGameTriggerBox pass transform.TransformPoint(b.center), b.size and transform.rotation or the same thing under another variable name. TransformPoint applies the object's scale to the centre, while the size stays in collider units. The result mixes two spaces: a correctly placed box with the wrong extents as soon as the object is scaled.

Take an object at (10, 0, 0), unrotated, with scale (2, 1, 3), and a box collider with centre (0.5, 0, 0) and size (1, 1, 1). The transformed centre is (11, 0, 0). Under the present lines the box is one unit on every side, so it covers x from 10.5 to 11.5 and z from -0.5 to 0.5. The volume that really belongs to the collider covers x from 10 to 12 and z from -1.5 to 1.5.

I could ask each caller to multiply the size by lossyScale before calling. That spreads the same arithmetic over every trigger box, and it is exactly the step that is easy to forget, since the mistake is invisible at scale one. Changing the meaning of the existing size argument is worse, because these methods receive no transform and have no scale to read, and other callers may pass world sizes on purpose. So I add overloads that start with a Transform and take everything else in its local space.

For boxes the natural tool is the matrix that DrawBox already works with. I let the drawing core take a finished placement matrix instead of a centre and a rotation. The existing centre-and-rotation form becomes a thin forwarder that passes Matrix4x4.TRS(center, rotation, Vector3.one), and the new transform form passes space.localToWorldMatrix times a translation to the local centre. The core still multiplies by oldMatrix first and still draws around Vector3.zero, so the old path produces the same matrix product as before.

With the example above, the new call receives the transform, (0.5, 0, 0) and (1, 1, 1). The placement moves the origin to (11, 0, 0) and carries the scale, so the unit box comes out as 2 by 1 by 3, covering x from 10 to 12 and z from -1.5 to 1.5. On an object with scale one, the new call and the old one should agree.

Spheres need a different decision. Pushing the full matrix through would turn a sphere into an ellipsoid under uneven scale, while a Unity sphere collider stays round and takes its radius from the largest axis. Since the point is to show the volume that acts in the game, I transform the centre and multiply the radius by the largest absolute component of lossyScale. A radius of 0.5 under scale (2, 1, 3) becomes 1.5, and under a mirrored scale of (-2, 1, 1) it becomes 1, not a negative value or 0.5. Passing 0.5 to the world-space overload would draw 0.5 in both cases.

Lines only need both ends run through TransformPoint. I forward lines and spheres to the world-space methods, so the colour handling has one home, and any gizmo matrix already in force applies on top of the transformed points just as it does for boxes. The solid sphere gets both a colour-only form and one with a separate alpha, because the world-space version offers both; the boxes take an explicit alpha, as the trigger boxes do for their 0.4 fill and 0.8 outline.

Overload resolution is the main compatibility risk. Every new public method has a Transform as its first parameter, and every existing one starts with a Vector3, so no present call can become ambiguous or bind to something else. The two extra DrawBox forms are private, and they too differ in their first parameter.

One edge case is a rotated child under an unevenly scaled parent. localToWorldMatrix then contains shear, so the gizmo is drawn slanted, whereas the physics engine probably approximates a box collider without it. I accept that: the call promises the transform's local space, and such a hierarchy is a poor place for a box collider anyway. A zero scale on one axis flattens the box and needs no special treatment.

The class summary speaks only of colour, alpha, box rotation and the restoring of Gizmos.color and Gizmos.matrix, so it gains a sentence on the transform overloads. I leave the trigger boxes themselves alone; they keep today's picture until each is switched to the new form, which is a small follow-up in those scripts.

Gizmos are awkward to test automatically, so a scene check is the sensible way to pin this down. It should compare a box collider's own outline with the new wire box at scale one, at (2, 1, 3), and with a rotation, and do the same for a sphere collider under uneven and negative scale. It should also confirm that an old-style call looks the same as before, and that a shape drawn after a transform-based box is not affected by that box's matrix.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Editor gizmo drawing with a colour (and alpha, and rotation for boxes) in one call; Gizmos.color and
-/// Gizmos.matrix are restored afterwards.
+/// Gizmos.matrix are restored afterwards. The overloads that start with a transform take points and sizes in
+/// its local space and follow its scale.
 /// </summary>
 public static class GizmoUtilities
 {
@@ -15,6 +16,14 @@
 		Gizmos.color = color;
 		Gizmos.DrawLine(from, to);
 		Gizmos.color = oldColor;
+	}
+
+	/// <summary>
+	/// Draws a line from a to b, both in the local space of the transform.
+	/// </summary>
+	public static void DrawLine(Transform space, Vector3 from, Vector3 to, Color color)
+	{
+		DrawLine(space.TransformPoint(from), space.TransformPoint(to), color);
 	}
 
 	/// <summary>
@@ -38,6 +47,22 @@
 	}
 
 	/// <summary>
+	/// Draws a solid sphere given in the local space of the transform.
+	/// </summary>
+	public static void DrawSphere(Transform space, Vector3 center, float radius, Color color)
+	{
+		DrawSphere(space, center, radius, color, color.a);
+	}
+
+	/// <summary>
+	/// Draws a solid sphere given in the local space of the transform, in the colour with that alpha.
+	/// </summary>
+	public static void DrawSphere(Transform space, Vector3 center, float radius, Color color, float alpha)
+	{
+		DrawSphere(space.TransformPoint(center), ScaleRadius(space, radius), color, alpha);
+	}
+
+	/// <summary>
 	/// Draws a wire sphere.
 	/// </summary>
 	public static void DrawWireSphere(Vector3 center, float radius, Color color)
@@ -46,6 +71,14 @@
 		Gizmos.color = color;
 		Gizmos.DrawWireSphere(center, radius);
 		Gizmos.color = oldColor;
+	}
+
+	/// <summary>
+	/// Draws a wire sphere given in the local space of the transform.
+	/// </summary>
+	public static void DrawWireSphere(Transform space, Vector3 center, float radius, Color color)
+	{
+		DrawWireSphere(space.TransformPoint(center), ScaleRadius(space, radius), color);
 	}
 
 	/// <summary>
@@ -65,6 +98,14 @@
 	}
 
 	/// <summary>
+	/// Draws a solid box given in the local space of the transform, in the colour with that alpha.
+	/// </summary>
+	public static void DrawCube(Transform space, Vector3 center, Vector3 size, Color color, float alpha)
+	{
+		DrawBox(space, center, size, color, alpha, false);
+	}
+
+	/// <summary>
 	/// Draws a wire box of that size around the centre, rotated, in the colour with that alpha.
 	/// </summary>
 	public static void DrawWireCube(Vector3 center, Vector3 size, Quaternion rotation, Color color, float alpha)
@@ -81,6 +122,14 @@
 	}
 
 	/// <summary>
+	/// Draws a wire box given in the local space of the transform, in the colour with that alpha.
+	/// </summary>
+	public static void DrawWireCube(Transform space, Vector3 center, Vector3 size, Color color, float alpha)
+	{
+		DrawBox(space, center, size, color, alpha, true);
+	}
+
+	/// <summary>
 	/// Draws a wire box of that size around the centre, in the colour, rotated.
 	/// </summary>
 	public static void DrawWireCube(Vector3 center, Vector3 size, Color color, Quaternion rotation)
@@ -88,13 +137,33 @@
 		DrawBox(center, size, rotation, color, color.a, true);
 	}
 
+	/// <summary>
+	/// The radius under the largest axis scale of the transform, so that a sphere stays round like a sphere collider.
+	/// </summary>
+	static float ScaleRadius(Transform space, float radius)
+	{
+		Vector3 scale = space.lossyScale;
+		return radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+	}
+
 	static void DrawBox(Vector3 center, Vector3 size, Quaternion rotation, Color color, float alpha, bool wire)
+	{
+		DrawBox(Matrix4x4.TRS(center, rotation, Vector3.one), size, color, alpha, wire);
+	}
+
+	static void DrawBox(Transform space, Vector3 center, Vector3 size, Color color, float alpha, bool wire)
+	{
+		Matrix4x4 offset = Matrix4x4.TRS(center, Quaternion.identity, Vector3.one);
+		DrawBox(space.localToWorldMatrix * offset, size, color, alpha, wire);
+	}
+
+	static void DrawBox(Matrix4x4 placement, Vector3 size, Color color, float alpha, bool wire)
 	{
 		Color oldColor = Gizmos.color;
 		Matrix4x4 oldMatrix = Gizmos.matrix;
 		color.a = alpha;
 		Gizmos.color = color;
-		Gizmos.matrix = oldMatrix * Matrix4x4.TRS(center, rotation, Vector3.one);
+		Gizmos.matrix = oldMatrix * placement;
 		if(wire)
 		{
 			Gizmos.DrawWireCube(Vector3.zero, size);
